The stat-edit tests set a base field's text and then call the change handler, typing the same literal twice each time. That repetition hides intent, and a typo could leave the field and the handled value disagreeing. Each edit should state its value once.

Every stat-base edit in the tests is written as two statements: first `Row(id).statBase.Text = "9"`, then `Row(id).OnChangeStatBase("9")`. The comment above the first block even has to explain this convention. The same value is typed twice for each edit: "9" and "6" and "x" in the rules test, and "9" again in the save test. Nothing ties the two literals together. If the text said "9" and the handler got "6", the test would run the rules on 6 while the field showed 9, and the star and sub-stat assertions would be checking a state no user could reach.

I want one private helper next to `Row` and `Info` that takes the stat id and the value and does both steps. It should do them exactly as the tests do now: it calls `Row(statId)` separately for the text assignment and for the handler call, rather than holding one looked-up row. So if the handler replaces or refreshes entries in `characterStats`, nothing changes compared with today. Keeping the lookup inside `Row` also keeps its cast and its `InvalidCastException` behaviour. I keep the helper to base edits only. Stuff bonuses already go through one call, `OnChangeStatStuffBonus`, with no text assignment, so they have no duplication to remove.

Every pair has to move, or the file ends up with two styles. There are three in the rules test and one in the save test, and I turn each pair into a single `EditBase` call. The assertions between the edits stay exactly where they are. The comment about each edit setting the text and then calling the handler stays true, but I reword it to point at the helper and say why it exists.

For example, the first edit in the rules test today is `Row("0S1").statBase.Text = "9";` followed by `Row("0S1").OnChangeStatBase("9");`. The new form is `EditBase("0S1", "9");`, which performs the same two steps in the same order with the one value. The non-numeric case is `EditBase("0S2", "x")`. It still puts "x" in the field and hands "x" to the handler, so the -8 assertion checks the same path as before.

@@ -21,6 +21,16 @@
     /// </summary>
     private static StatListScrollItem Row(string statId) => (StatListScrollItem)CharacterStatManager.instance.characterStats[statId];
     private static WarInformationHUD Info => WarInformationHUD.instance;
+
+    /// <summary>
+    /// Types a value into a stat row's base field and then runs the row's change handler with
+    /// that same value, as a user edit would.
+    /// </summary>
+    private static void EditBase(string statId, string value)
+    {
+        Row(statId).statBase.Text = value;
+        Row(statId).OnChangeStatBase(value);
+    }
 
     [Fact]
     public void CharactersCreatedInOneSessionComeBackOnceAndTheCountCheckRefusesFromFour()
@@ -92,19 +102,17 @@
         using var server = HostProcess.Server();
         Game.OpenHud("alice", "alice123");
         var character = ClientUDP.instance.currentGameCharacter;
-        // Each edit sets the field's text and then calls the change handler with that same text.
-        Row("0S1").statBase.Text = "9";
-        Row("0S1").OnChangeStatBase("9");
+        // Each edit goes through EditBase, which sets the field's text and then calls the change
+        // handler with that same text, so the two cannot drift apart.
+        EditBase("0S1", "9");
         Assert.Equal(new string('★', 9), Row("0S1").statStar.Text);
         // Base 9 gives bar 0B3 two whole steps of 4, against one step at the seeded 6.
         Assert.Equal(2, character.BarDictionnary["0B3"].MaxModifiers);
-        Row("0S2").statBase.Text = "6";
-        Row("0S2").OnChangeStatBase("6");
+        EditBase("0S2", "6");
         // Agility at 6 drives the dodge sub-stat to 10 through the rule curve; a non-numeric base
         // then brings it to -8.
         Assert.Equal("10", Row("0S2").subStatTotal.Text);
-        Row("0S2").statBase.Text = "x";
-        Row("0S2").OnChangeStatBase("x");
+        EditBase("0S2", "x");
         Assert.Equal("-8", Row("0S2").subStatTotal.Text);
 
         var stuff = CharacterStatManager.instance.stuffStats;
@@ -124,8 +132,7 @@
     {
         using var server = HostProcess.Server();
         var tree = Game.OpenHud("alice", "alice123");
-        Row("0S1").statBase.Text = "9";
-        Row("0S1").OnChangeStatBase("9");
+        EditBase("0S1", "9");
         ((StuffStatScrollItem)CharacterStatManager.instance.stuffStats["SB6"]).OnChangeStatStuffBonus("4");
         // OnClickSave sends the edits; the server prints the new star count, which is awaited
         // first from its console output.
